The zoom history that the service returns for a surface is the service's own working list. A caller reading it can find steps appearing midway, or have its loop fail, when another thread registers a zoom, and a caller that changes the list silently rewrites the history. Zooming out has a related gap: a step registered at the wrong moment can be dropped without any notification. Callers should get a list of their own that stays as it was when they asked, and zooming out should always notify when it discards recorded steps.

The header comment promises that every read and write of the zoom steps takes a lock on the one dictionary. That holds for the dictionary but not for the lists inside it. GetStoredZoom takes the lock, looks the id up and returns this.cachedZooms[id], which is the very list that RegisterZoom later adds to. The lock is gone by the time the caller looks at the first element, so the protection ends exactly where the caller's work begins. The comments on the field and on GetStoredZoom admit as much.

Two things follow. If a caller loops over the returned list while another thread registers a step, the list's enumerator sees that the collection has changed and throws InvalidOperationException. If the caller uses indexes instead, nothing throws, but the count it read a moment ago may be wrong. In the other direction, the return type is IList<StoredZoom>, so a caller can add to the list or clear it, and the service's history changes with no lock and no event.

RegisterZoomOut shows a second form of the same weakness. It asks GetStoredZoom(id).Any() whether there is something to notify about, then calls Clear(id). Those are two separate trips through the lock, and the Any call itself runs on the shared list after the first trip has ended. Whatever another thread does between the two is removed by the second without being counted by the first.

A concrete interleaving makes that clear. Take a surface with no history. One thread calls RegisterZoomOut, and Any gives false. Before it reaches Clear, a second thread registers a step at level 2.0. Clear then removes that step, notify is still false, and no event goes out. Anyone who heard about the 2.0 step probably goes on believing the surface is zoomed in, while the service holds nothing for it. The reverse also happens: two threads zooming out together can both see a step and both notify for one history.

I want both problems closed at their source, which is that the list itself travels. So I put the steps of one surface into a small private class, ZoomHistory, and let the dictionary hold that instead of an IList. Its list is a private field, and the only ways in or out are Add, which records one step, and CopySteps, which builds a new list. There is then no expression in the service that could return the live list by accident.

The smallest alternative is to copy the list in GetStoredZoom and change nothing else. It would cure the reading side, but RegisterZoomOut would still check and remove in two steps, and it would copy a whole history only to ask whether it is empty. Another option is a read-only wrapper around the live list. That stops callers from writing, but their loops would still fail when a step arrives, and a caller that adjusts its result locally would begin to get exceptions. A fresh List<StoredZoom> per call avoids both, and it matches what an unknown id already receives.

I also consider swapping in a new array on each registration, so that readers could share it without copying. That moves the cost to the write side, and a history grows with every step, so each zoom movement would copy all earlier ones. Copying on read is the plainer choice. It does make GetStoredZoom proportional to the length of the history, which should be acceptable unless some caller polls it very often, and that is worth a quick look.

For zooming out, the dictionary already offers the answer in one operation. Remove returns true when the key was present and false when it was not. RemoveHistory wraps that call in the lock and returns the result, RegisterZoomOut uses it as its condition, and Clear calls the same method and ignores the result. In the interleaving above, the removal now runs either before the 2.0 step, in which case it returns false and the step survives, or after it, in which case it returns true and the event with false is raised. No ordering loses a step silently.

Using the presence of the key in place of Any is only right if a key never stands for an empty history. Today a caller could create that state by clearing the list it was given. With the list private, the only place that creates a ZoomHistory is RegisterZoom, which adds the first step inside the same lock, so another thread cannot observe an entry without steps. I state that next to the field, because the notification now leans on it. A step at level 1, or one without any level, still counts as recorded, as the present comment says it should.

RegisterZoom needs the earlier step that had a level, so that it can tell whether the new level crosses the threshold of 1. At present it searches the list with LastOrDefault before adding. ZoomHistory can simply remember that step, since nobody else can alter the list any more. Add reads the remembered step first, appends the new one, replaces the remembered one only if the new step has a level, and returns the earlier one. The value that lands in previousStoredZoom is the same as before.

An example with a gap shows this. Register 1.5, then a step with no level, then 0.8. Under the present lines the third call searches past the step without a level and finds 1.5. Under the new lines the second call leaves the remembered step alone, so the third call is also handed 1.5. For the very first step, both give null. With the search and the Any call gone, nothing in the file needs System.Linq, so I drop that import too.

On the reading side, take a surface with steps at 1.5 and 2.0. A caller asks for the history and holds a list of two. Another thread registers 0.8. Today the held list now contains three steps, and a loop in progress over it throws. With the copy, the held list still has two and the loop finishes, while a new call to GetStoredZoom returns three, in the order they were registered. The copy is shallow: the StoredZoom objects are shared, only the list is separate.

This is a change that a caller can notice. Code that keeps the returned list and waits for new steps to show up must ask again, and code that removes an entry from it to step back through the history would no longer affect the service. I still have to check that nobody depends on either. The signature stays as it is, and an unknown or null id still gets an empty list. What I do not attempt is an order among events from different threads: they are raised after the lock is released, and raising them inside it would invite deadlocks with handlers.

Tests should hold a returned list, register another step and assert that the count does not move, then clear the held list and assert that a new call still returns every step. They should cover zooming out after a single step without a level, expecting one event with false, and zooming out twice, expecting only one event. A sequence of 1.5, no level and 0.8 should raise false on the last step, which guards the remembered step. The interleaving itself is hard to force in a unit test, so there I rely on the check and the removal being one call under one lock.

@@ -3,12 +3,12 @@
  * takes a lock on that dictionary. RegisterZoom adds a step with its center normalized to the
  * surface size. It raises ZoomedInChanged only when the level crosses the threshold of 1 compared
  * with the last step that had a level. The event is raised after the lock is released.
- * RegisterZoomOut drops the whole history and notifies only if some step existed. A null id is
- * ignored, or yields an empty result.
+ * RegisterZoomOut drops the whole history and notifies only if some step existed; the check and
+ * the removal are one operation under the lock. GetStoredZoom returns a copy, so no caller shares
+ * a list with this service. A null id is ignored, or yields an empty result.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using Telvonex.Core.DependencyInjection;
 using Telvonex.MediaEngine;
@@ -20,9 +20,11 @@
     {
         public event EventHandler<ZoomEventArgs> ZoomedInChanged;
         /// <summary>
-        /// Shared state; the lists stored here are the same instances that GetStoredZoom hands out.
+        /// Shared state, used only under a lock on this dictionary; the histories never leave this
+        /// class. A history is added in the same lock as its first step, so an id that is present
+        /// here has at least one step.
         /// </summary>
-        private readonly IDictionary<RenderSurfaceID, IList<StoredZoom>> cachedZooms = new Dictionary<RenderSurfaceID, IList<StoredZoom>>();
+        private readonly IDictionary<RenderSurfaceID, ZoomHistory> cachedZooms = new Dictionary<RenderSurfaceID, ZoomHistory>();
 
         #region IStoredZoomService Members
 
@@ -33,27 +35,21 @@
                 return;
             }
 
-            IList<StoredZoom> storedZoom;
             StoredZoom previousStoredZoom;
             lock (this.cachedZooms)
             {
-                if (this.cachedZooms.ContainsKey(id))
+                ZoomHistory history;
+                if (!this.cachedZooms.TryGetValue(id, out history))
                 {
-                    storedZoom = this.cachedZooms[id];
-                }
-                else
-                {
-                    storedZoom = new List<StoredZoom>();
-                    this.cachedZooms.Add(id, storedZoom);
+                    history = new ZoomHistory();
+                    this.cachedZooms.Add(id, history);
                 }
 
                 // Example: a center of (320,240) on a 640x480 surface is stored as (0.5,0.5). A
                 // zero width or height gives Infinity or NaN.
                 var zoomCenter = new Point(center.X / size.Width, center.Y / size.Height);
-                // This is read before the new step is added, so it is the prior step that has a
-                // level.
-                previousStoredZoom = storedZoom.LastOrDefault(z => z.ZoomLevel.HasValue);
-                storedZoom.Add(new StoredZoom(zoomCenter, zoomLevel));
+                // Add returns the prior step that has a level, never the step recorded here.
+                previousStoredZoom = history.Add(new StoredZoom(zoomCenter, zoomLevel));
                 // A step without a level is still recorded but raises no event.
                 if (!zoomLevel.HasValue)
                 {
@@ -92,12 +88,9 @@
                 return;
             }
 
-            // This is taken before Clear removes the list. Any recorded step counts, even one at
-            // level 1 or without a level.
-            var notify = this.GetStoredZoom(id).Any();
-            this.Clear(id);
-
-            if (notify)
+            // Any recorded step counts, even one at level 1 or without a level. The removal itself
+            // tells whether there was one, so no step can slip in between a check and the removal.
+            if (this.RemoveHistory(id))
             {
                 this.ZoomedInChanged?.Invoke(this, new ZoomEventArgs(id, false));
             }
@@ -119,8 +112,9 @@
         }
 
         /// <summary>
-        /// An unknown id gets a new empty list; a known id gets the stored list itself, which can
-        /// still change after the lock is released.
+        /// The returned list belongs to the caller. An unknown id gets a new empty list; a known id
+        /// gets a copy of the steps recorded so far, oldest first. Steps registered later do not
+        /// appear in it, and changing it does not change the history.
         /// </summary>
         public IList<StoredZoom> GetStoredZoom(RenderSurfaceID id)
         {
@@ -131,12 +125,13 @@
 
             lock (this.cachedZooms)
             {
-                if (!this.cachedZooms.ContainsKey(id))
+                ZoomHistory history;
+                if (!this.cachedZooms.TryGetValue(id, out history))
                 {
                     return new List<StoredZoom>();
                 }
 
-                return this.cachedZooms[id];
+                return history.CopySteps();
             }
         }
 
@@ -147,15 +142,54 @@
                 return;
             }
 
+            this.RemoveHistory(id);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Drops the history of an id and tells whether there was one, in one step under the lock.
+        /// </summary>
+        private bool RemoveHistory(RenderSurfaceID id)
+        {
             lock (this.cachedZooms)
             {
-                if (this.cachedZooms.ContainsKey(id))
-                {
-                    this.cachedZooms.Remove(id);
-                }
+                return this.cachedZooms.Remove(id);
             }
         }
 
-        #endregion
+        /// <summary>
+        /// The steps of one surface. It has no lock of its own; callers hold the one on cachedZooms.
+        /// </summary>
+        private sealed class ZoomHistory
+        {
+            private readonly List<StoredZoom> steps = new List<StoredZoom>();
+
+            private StoredZoom lastStepWithLevel;
+
+            /// <summary>
+            /// Records a step and returns the latest earlier step that has a level, or null if there
+            /// is none.
+            /// </summary>
+            public StoredZoom Add(StoredZoom step)
+            {
+                var previous = this.lastStepWithLevel;
+                this.steps.Add(step);
+                if (step.ZoomLevel.HasValue)
+                {
+                    this.lastStepWithLevel = step;
+                }
+
+                return previous;
+            }
+
+            /// <summary>
+            /// Returns a new list on every call, so the internal one is never shared.
+            /// </summary>
+            public IList<StoredZoom> CopySteps()
+            {
+                return new List<StoredZoom>(this.steps);
+            }
+        }
     }
 }
